The switchable socket action only gets its 16x, 32x and 48x icons when each resource happens to be stored as an image. If one is stored as a Windows icon, the mapping quietly hands over nothing for that variant, and neither the build nor the mapping itself complains. Icons for this action should work whichever of the two forms the resource has. A Windows icon that holds several sizes should supply the picture that best fits the variant it is registered for. Resources that are images already must be registered exactly as they are today, in the same order.

The mapping registers three icons by converting Type_Icon_16x, Type_Icon_32x and Type_Icon_48x with `as Image` and passing the result to AddIcon. That conversion only succeeds for Image and classes derived from it, such as Bitmap. System.Drawing.Icon is not one of them: it is a separate class with no inheritance link to Image. A resource that is a Windows icon therefore turns into null, and the comment above the calls says as much for any value that is not an Image.

This is easy to run into, because an .ico file is a natural way to store something named Type_Icon and the resource system loads such a file as an Icon. The use of `as` suggests that the resource properties are probably typed as object, in which case the compiler has nothing to object to. What AddIcon does with null still has to be checked, but in no case can it show a picture it never received. The cause lies in the conversion here, so this is where I want to solve it.

I put the conversion into one private static method, ToIconImage, which takes the resource as object and the edge length of the variant. An Image comes back as the same instance. An Icon is turned into a bitmap. Anything else still gives null, so AddIcon sees what it sees now for a missing or unrelated value. Throwing for unknown types would be stricter, but it would make construction of the mapping fail where it currently succeeds, and that is a different decision from supporting a second form.

The simplest fix would be to call ToBitmap directly on the icon. I avoid that because one .ico file often holds several frames, and the icon as loaded has already settled on one of them, whatever variant it is meant for. Creating a new Icon from the original with a requested width and height lets the framework look for the matching frame first. That is why the method needs the size, and why the three edge lengths become the named constants SmallIconSize, MediumIconSize and LargeIconSize, with values 16, 32 and 48 to match the resource names.

Take Type_Icon_16x as a 16 by 16 Bitmap. Today `as Image` yields that bitmap and AddIcon receives it; with the new method AddIcon receives the very same object. Now take Type_Icon_48x as an Icon with frames of 16, 32 and 48 pixels. Today the conversion yields null. With the new method, 48 is requested, the 48 pixel frame is chosen, and AddIcon receives a bitmap made from it. If the file held only a 32 pixel frame, the framework would work from that one, so a picture still arrives, though I do not promise that it measures exactly 48 pixels.

Ownership needs some care. The icon that comes from the resources is not mine to dispose, since the same object may be handed out again. The sized copy is created inside the method, so it goes into a using block. The bitmap from ToBitmap does not depend on that copy and stays usable after it is disposed, so it can safely go to AddIcon. No new import is needed, because Icon and Bitmap live in System.Drawing, which is already in use. The comment above the three calls would become false, so it has to change, and the file header should state which two forms are accepted.

Tests should pin down that an Image resource is passed on as the same instance, that a multi-frame Icon gives a non-null image of the requested size for each of 16, 32 and 48, and that the source icon is still usable afterwards. A value of some other type, for example a string, should still give null. The order of registration, small to large, is worth asserting as well, since whatever reads the icons may depend on it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized display name, description and icons for the switchable socket action and
  * for five of its properties. All values are taken from ActionSwitchableSocketResources when the
- * mapping is constructed.
+ * mapping is constructed. An icon resource may be stored as an image or as a Windows icon; the
+ * latter is converted to an image, using the frame that best fits the variant.
  */
 using System.Drawing;
 using Jam.ResourceUtils;
@@ -14,17 +15,22 @@
     /// </summary>
     public class ActionSwitchableSocketResourceMapping : ResourceMapping<ActionSwitchableSocket>
     {
+        // Edge lengths of the icon variants in pixels.
+        private const int SmallIconSize = 16;
+        private const int MediumIconSize = 32;
+        private const int LargeIconSize = 48;
+
         /// <inheritdoc />
         public ActionSwitchableSocketResourceMapping()
         {
             DisplayName = ActionSwitchableSocketResources.Type_DisplayName;
             Description = ActionSwitchableSocketResources.Type_Description;
 
-            // Icons are added in the 16x, 32x and 48x variants. Each resource is converted with
-            // as, so a value that is not an Image is passed to AddIcon as null.
-            this.AddIcon(ActionSwitchableSocketResources.Type_Icon_16x as Image);
-            this.AddIcon(ActionSwitchableSocketResources.Type_Icon_32x as Image);
-            this.AddIcon(ActionSwitchableSocketResources.Type_Icon_48x as Image);
+            // Icons are added in the 16x, 32x and 48x variants. A value that is neither an Image
+            // nor an Icon is passed to AddIcon as null.
+            this.AddIcon(ToIconImage(ActionSwitchableSocketResources.Type_Icon_16x, SmallIconSize));
+            this.AddIcon(ToIconImage(ActionSwitchableSocketResources.Type_Icon_32x, MediumIconSize));
+            this.AddIcon(ToIconImage(ActionSwitchableSocketResources.Type_Icon_48x, LargeIconSize));
 
             // Each Member call binds one property, chosen by an expression, to its resource-based
             // display name and description.
@@ -60,5 +66,30 @@
                 r.Description = ActionSwitchableSocketResources.Property_PowerSocket2_Description;
             });
         }
+
+        /// <summary>
+        /// <para>Returns an image resource as it is and converts a Windows icon to an image, using
+        /// the frame closest to the given edge length. Any other value gives null.</para>
+        /// </summary>
+        private static Image ToIconImage(object resource, int size)
+        {
+            var image = resource as Image;
+            if (image != null)
+            {
+                return image;
+            }
+
+            var icon = resource as Icon;
+            if (icon == null)
+            {
+                return null;
+            }
+
+            // Only the sized copy is disposed; the icon itself belongs to the resources.
+            using (var sizedIcon = new Icon(icon, size, size))
+            {
+                return sizedIcon.ToBitmap();
+            }
+        }
     }
 }
